A series description given to a chart through the CategoricalChartSeries or NumericChartSeries attached property is let go only when the property value changes. A chart that leaves the screen with its value unchanged stays attached, so a longer-lived description can keep a discarded chart alive and working. The description should be detached when the chart is unloaded and attached again when it is loaded, with the property value left alone. A value assigned in between should take effect on loading. Charts not yet loaded must still get their series at once. If both kinds are set, the categorical one returns first.

Both property-changed callbacks do the same thing: they return for a target that is not a XamDataChart, call DetachOwner on the old description, then call AttachOwner on the new one. That is the only point at which an attachment ends. The link between description and chart therefore follows the property value and nothing else.

The trouble is that a chart can go away without its value changing. A chart in a closed view or a discarded template simply leaves the visual tree, and nothing obliges the property to become null on the way out. No callback runs, so DetachOwner is never called. The description adds and removes the series itself, so it probably keeps a reference to its owner or listens to something on its behalf. If the description belongs to a view model that outlives the view, the old chart is then held for as long as the description lives.

Take a chart with description A set as its categorical series. At present AttachOwner runs once on A when the value is set, and when the chart is unloaded nothing happens, so A still counts the dead chart as its owner. If a fresh view then creates a second chart with the same A, A has two owners, one of them off screen. With the new lines, unloading calls DetachOwner on A for the first chart, and only the second remains attached.

The natural signal is the chart's own Unloaded event, with Loaded as its counterpart. Clearing the property on unload looks simpler, but writing a local null would replace a one-way binding from markup, and the chart would come back empty. So I leave the value where it is and only end and renew the attachment. Changing the description classes to hold their owners weakly is another route, but it would have to be done in each of them and would still leave series work going on for charts nobody sees.

Loaded alone cannot decide when to attach. Today a value set in markup attaches immediately, normally before the chart has loaded, and code that builds a chart and inspects it straight away may depend on that. Attaching again on the first Loaded would then attach A twice. I need to distinguish a chart that has never loaded from one that has been unloaded, and IsLoaded is false for both. A private attached flag, SeriesReleased, records exactly that: it defaults to false, becomes true on Unloaded and goes back to false on Loaded.

The flag also makes the handlers safe to repeat. WPF can raise Loaded more than once without an Unloaded in between, and OnChartLoaded returns straight away unless the chart is released. OnChartUnloaded returns if the chart already is. Each DetachOwner from unloading is therefore matched by at most one AttachOwner from loading.

The callbacks have to respect the flag as well. Suppose the chart is unloaded while holding A, and a binding then moves the value to B. Under the present lines A is detached and B attached at once, although the chart is off screen. If I kept that, A would be detached a second time after the unload had already done so, and B would be tied to a chart that may never return. With the new lines the callback stops at the released check, the property holds B, and the next Loaded attaches B. If the value becomes null instead, loading attaches nothing.

Subscribing needs a little care because either property may be set first, and each may change many times. FollowLifetime takes each handler off before putting it on, so a chart ends up with one subscription however often it is called. The handlers are static, so the subscription itself keeps no extra object alive. I do not unsubscribe when both values are null: the flag has to stay correct in case a description is assigned later, and an idle handler costs almost nothing. The callback runs FollowLifetime before the released check for the same reason.

There are visible consequences. Code that looks at the chart's series while it is unloaded no longer finds the described ones, and a chart rendered off screen after being unloaded would lack them. On reload the categorical description is attached before the numeric one, whereas the first time the order is whichever property was set first. If markup sets the numeric one first, the drawing order can differ after a tab switch. Remembering the original order would need more state than I think that case deserves, but it should be known.

I also rely on a description accepting the same chart again after letting it go. Setting the property from A to null and back to A already asks for that sequence, so it is not a new demand, but it will now happen much more often, and both description classes should be checked for anything lost on the way, such as series settings changed at run time. A chart that is created and thrown away without ever being loaded raises no Unloaded, so it stays attached as it does now.

Tests should pin the sequences using a real chart whose Loaded and Unloaded events are raised by hand. Setting A on a chart never loaded attaches once, and a following Loaded adds nothing. Unloaded detaches A while the getter still returns A, and a second Unloaded changes nothing. Switching to B while unloaded touches neither description, and Loaded then attaches B alone. The same run should be repeated for the numeric property, and once with both set.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Attached properties that let markup hand a series description to a XamDataChart. The
-	/// description object, not this class, adds and removes the series on the chart.
+	/// description object, not this class, adds and removes the series on the chart. A description
+	/// is detached when its chart is unloaded and attached again when the chart is loaded, so a
+	/// long-lived description does not hold on to a chart that has left the screen.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class ChartSeriesAttachedProperties : DependencyObject
@@ -49,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The chart is never touched here. The old value is detached before the new one attaches,
+		/// The series are not touched here; the chart is only watched for loading and unloading.
+		/// Unless the chart is released, the old value is detached before the new one attaches,
 		/// so the chart does not hold both at once. Passing null as the new value only detaches the
 		/// old one.
 		/// </summary>
@@ -58,6 +61,9 @@
 			// The target is cast with "as", so setting the property on anything other than a
 			// XamDataChart arrives here as null and is ignored.
 			if (chart == null) return;
+			FollowLifetime(chart);
+			// A released chart has nothing attached. OnChartLoaded attaches the value current then.
+			if (IsReleased(chart)) return;
 			if (oldVal != null) oldVal.DetachOwner(chart);
 			if (newVal != null) newVal.AttachOwner(chart);
 		}
@@ -98,15 +104,80 @@
 
 		/// <summary>
 		/// Same rule as for the categorical series: detach the old value first, then attach the new
-		/// one, and skip targets that are not charts.
+		/// one, and skip targets that are not charts. A released chart waits until it is loaded.
 		/// </summary>
 		private static void OnNumericChartSeriesChanged(XamDataChart chart, NumericChartSeriesInfo oldVal, NumericChartSeriesInfo newVal)
 		{
 			if (chart == null) return;
+			FollowLifetime(chart);
+			if (IsReleased(chart)) return;
 			if (oldVal != null) oldVal.DetachOwner(chart);
 			if (newVal != null) newVal.AttachOwner(chart);
 		}
 
 		#endregion // NumericChartSeries
+
+		#region Chart lifetime
+
+		/// <summary>
+		/// True from the moment a chart is unloaded until it is loaded again. A chart that has never
+		/// been loaded is not released, so values set from markup still attach at once.
+		/// </summary>
+		private static readonly DependencyProperty SeriesReleasedProperty = DependencyProperty.RegisterAttached(
+			"SeriesReleased",
+			typeof(bool),
+			typeof(ChartSeriesAttachedProperties),
+			new PropertyMetadata(false));
+
+		private static bool IsReleased(XamDataChart chart)
+		{
+			return (bool)chart.GetValue(SeriesReleasedProperty);
+		}
+
+		/// <summary>
+		/// Both properties call this on every change, so each handler is taken off before it is put
+		/// on. That keeps a single subscription per chart.
+		/// </summary>
+		private static void FollowLifetime(XamDataChart chart)
+		{
+			chart.Loaded -= OnChartLoaded;
+			chart.Loaded += OnChartLoaded;
+			chart.Unloaded -= OnChartUnloaded;
+			chart.Unloaded += OnChartUnloaded;
+		}
+
+		/// <summary>
+		/// Detaches the current descriptions but leaves the property values, and any bindings on
+		/// them, in place.
+		/// </summary>
+		private static void OnChartUnloaded(object sender, RoutedEventArgs e)
+		{
+			var chart = sender as XamDataChart;
+			if (chart == null || IsReleased(chart)) return;
+
+			var categorical = GetCategoricalChartSeries(chart);
+			var numeric = GetNumericChartSeries(chart);
+			chart.SetValue(SeriesReleasedProperty, true);
+			if (categorical != null) categorical.DetachOwner(chart);
+			if (numeric != null) numeric.DetachOwner(chart);
+		}
+
+		/// <summary>
+		/// Attaches the current descriptions again. WPF can raise Loaded repeatedly, so only a
+		/// released chart is handled.
+		/// </summary>
+		private static void OnChartLoaded(object sender, RoutedEventArgs e)
+		{
+			var chart = sender as XamDataChart;
+			if (chart == null || !IsReleased(chart)) return;
+
+			var categorical = GetCategoricalChartSeries(chart);
+			var numeric = GetNumericChartSeries(chart);
+			chart.SetValue(SeriesReleasedProperty, false);
+			if (categorical != null) categorical.AttachOwner(chart);
+			if (numeric != null) numeric.AttachOwner(chart);
+		}
+
+		#endregion // Chart lifetime
 	}
 }
